The ambient occlusion blur runs exactly once per frame: one horizontal step, then one vertical. When the occlusion is still noisy after that, the only options are a wider radius, a coarser scale or lower sharpness, and none of these simply smooths the result further.

Let users choose how many times the blur is repeated, from one to four in the inspector, and let scripts set the count along with the other occlusion settings. Existing scenes must look the same by default. Existing script calls must keep working and must not disturb the chosen count.

The blur is a separable pair. Pass 2 of the material reads the occlusion buffer and writes a temporary texture with a horizontal direction, then reads that texture and writes back into the occlusion buffer with a vertical direction. This happens once, in straight-line code, so the amount of smoothing is fixed by the shader settings alone. No setting asks for the same blur again.

The existing controls each have a price. A larger blurRadius probably costs more samples in the shader, and a larger blurScale probably spaces those samples further apart, which can leave patterns behind. Lowering blurSharpness likely lets occlusion bleed across edges. Repeating a modest blur is the usual way to get a smoother result without pushing any of these to an extreme, so a repeat count complements them.

The present code already has the right shape for repetition. The vertical step feeds pass 2 with the output of pass 2, so the pass can consume its own result, and both textures share a size. After each pair the result is back in occlusionBuffer, which is where the next pair has to start. I can therefore put a loop around the two blits and keep the one temporary texture, allocated before the loop and released after it. Looping inside the shader would need a shader change and could not alternate directions between full passes, so I prefer the loop here.

Both direction vectors have to be set inside the loop. The directions field is shared and the vertical step overwrites it, so setting the horizontal value only once would make every repeat after the first blur vertically twice. The two assignments and SetVector calls per step are cheap beside a full-buffer blit, and keeping them in place leaves each step readable on its own.

Take an occlusion buffer of 960 by 540. Today the code sends (1/960, 0), blits into temp, sends (0, 1/540) and blits back, which makes two blits. With a count of 1 the new code does exactly the same. With a count of 3 it sends that pair of directions three times, making six blits, and the final image again lands in occlusionBuffer. The cost grows linearly at two blits per repeat, which is why I cap the inspector range at 4 and leave the default at 1. Scenes saved without the new field pick up that initial value.

Scripts need access too, since ConfigureOcclusion already carries the blur radius, scale and sharpness. Adding an optional eighth parameter to it would look compact, but every existing seven-argument call would then silently reset the count to the default, even when someone had chosen another value in the inspector. A separate eight-argument overload avoids that. It stores the count and hands the remaining values to the seven-argument method, which leaves the count alone. The render code reads the count directly from the field, so no shader property is needed and the order of the two steps in the overload does not matter.

The Range attribute only constrains the inspector, so a script can pass anything. A count of zero or less simply means the loop body never runs, and the occlusion reaches the blend unblurred. That is a harmless and sensible reading, so I state it in the overload's summary and do not clamp. A very large count is honoured and will be slow, which is the caller's decision.

A test should pin down that a count of 1 gives the same image as before, and that a higher count visibly lowers the variation in a noisy flat area. It should also call the seven-argument method after setting a count of 3 and confirm that the count is still 3. A run with zero should match the image with the blur switched off. The overview at the top also calls the blur an optional two-step one, so it should say that the blur can repeat.

@@ -2,7 +2,7 @@
  * Applies screen-space ambient occlusion to a camera's image. Each frame, OnRenderImage calls
  * Initialise, which lazily finds the shader, creates the material and pushes the current settings
  * through UpdateAOSettings. It then runs four passes of that material in order: a
- * reduced-resolution depth buffer, an occlusion buffer, an optional two-step blur, and a blend of
+ * reduced-resolution depth buffer, an occlusion buffer, an optional, repeatable two-step blur, and a blend of
  * the occlusion with the source image. Temporary render textures are taken and released within one
  * frame, while the material, shader and camera are cached across frames and dropped in OnDisable.
  */
@@ -70,6 +70,13 @@
 
 		[SerializeField, Range(1.0f, 64.0f)]
 		float blurSharpness = 8.0f;
+
+		/// <summary>
+		/// How many times the horizontal and vertical blur steps are repeated. Each repeat costs two
+		/// more blits of the occlusion buffer.
+		/// </summary>
+		[SerializeField, Range(1, 4)]
+		int blurIterations = 1;
 
 
 		[SerializeField]
@@ -234,24 +241,28 @@
 					RenderTextureFormat.RGHalf, RenderTextureReadWrite.Linear);
 				temp.filterMode = FilterMode.Bilinear;
 				{
-					// Blit Horizontal
-					directions.x = 1.0f / (float)occlusionBufferWidth;
-					// One texel step along x, so 1/960 for a 960-wide buffer.
-					directions.y = 0.0f / (float)occlusionBufferWidth;
-
-					aoMaterial.SetVector(shaderID_Direction, directions);
-
-					Graphics.Blit(occlusionBuffer, temp, aoMaterial, 2);
-
-					// Blit Vertical
-					directions.x = 0.0f / (float)occlusionBufferHeight;
-					directions.y = 1.0f / (float)occlusionBufferHeight;
-
-					aoMaterial.SetVector(shaderID_Direction, directions);
-
-					// The vertical step writes back into occlusionBuffer, so the blurred result
-					// ends up where the unblurred path leaves it for the blend pass.
-					Graphics.Blit(temp, occlusionBuffer, aoMaterial, 2);
+					for (int i = 0; i < blurIterations; i++)
+					{
+						// Blit Horizontal
+						directions.x = 1.0f / (float)occlusionBufferWidth;
+						// One texel step along x, so 1/960 for a 960-wide buffer.
+						directions.y = 0.0f / (float)occlusionBufferWidth;
+
+						aoMaterial.SetVector(shaderID_Direction, directions);
+
+						Graphics.Blit(occlusionBuffer, temp, aoMaterial, 2);
+
+						// Blit Vertical
+						directions.x = 0.0f / (float)occlusionBufferHeight;
+						directions.y = 1.0f / (float)occlusionBufferHeight;
+
+						aoMaterial.SetVector(shaderID_Direction, directions);
+
+						// The vertical step writes back into occlusionBuffer, so the blurred result
+						// ends up where the next repeat reads it, and where the unblurred path
+						// leaves it for the blend pass.
+						Graphics.Blit(temp, occlusionBuffer, aoMaterial, 2);
+					}
 
 					RenderTexture.ReleaseTemporary(temp);
 				}
@@ -270,7 +281,18 @@
 
 
 		/// <summary>
-		/// Configures AO.
+		/// Configures AO and sets how many times the blur is repeated. A count of zero or less
+		/// leaves the occlusion unblurred.
+		/// </summary>
+		public void ConfigureOcclusion(int samples, int depthDownsample, bool blur, bool downsample, int blurRadius, int blurScale, float blurSharpness, int blurIterations)
+		{
+			this.blurIterations = blurIterations;
+
+			ConfigureOcclusion(samples, depthDownsample, blur, downsample, blurRadius, blurScale, blurSharpness);
+		}
+
+		/// <summary>
+		/// Configures AO. The number of blur repeats keeps its current value.
 		/// </summary>
 		public void ConfigureOcclusion(int samples, int depthDownsample, bool blur, bool downsample, int blurRadius, int blurScale, float blurSharpness)
 		{
